The book catalog drops unwanted entries in three inconsistent ways. Ignored lessons come from a list of ids. Three section ids are hard-coded in the widget-building step, while the field meant for ignored sections sits empty. The list meant for ignored knowledge points is never consulted. Hiding a section or a point therefore means editing a different spot for each level, and points cannot be hidden at all. The filtering should work the same way for sections, lessons and knowledge points, each driven by its own id list and applied while the catalog is parsed. The catalog that users see today must stay the same.

Today the catalog reply is parsed in one long `ResolverBookDir` loop that nests sections, lessons and knowledge points three levels deep. Only the lesson level filters anything there. Right after reading a lesson's `Id`, it asks `IsIgnoreLesson` and skips the lesson before any other field is parsed. Section filtering happens much later and somewhere else. `CreateScetionItem` compares `m_nSectionID` against 1421, 1289 and 1418 with three `Equals` calls and skips those sections when handing out pooled widgets.

Meanwhile `arrIgnoreSections` and `arrIgnoreKnowledges` are both declared as `new int[0]`. Nothing reads either of them. The intent is clearly to have one id list per level, but only the lesson list was wired in.

This has practical costs. Someone who wants to hide another section has to know to edit a condition inside widget creation, not the array that carries the obvious name. Hiding a single knowledge point is not possible without writing new code. Ignored sections are also still fully parsed: their lessons and points are read and stored in `m_SectionInfos`. A malformed field inside a section that is going to be hidden anyway can therefore still throw out of `int.Parse` or `bool.Parse` and break the whole catalog.

I want every level to be filtered the same way and at the same moment, while the reply is parsed. Each level's id should be checked first, before anything else of that entry is read. That matches what the lesson level already does, and it means hidden data never reaches `m_SectionInfos`.

The three hard-coded ids move into `arrIgnoreSections`, which becomes `new int[]{ 1421, 1289, 1418 }`. The knowledge list stays empty. Giving it content is a separate decision, and the point of this work is only that the list now takes effect.

The lookup itself is the linear scan that `IsIgnoreLesson` already contains. Rather than copy it three times, I move it into a shared static helper that takes the array and the id. `IsIgnoreLesson` keeps its name and now delegates to that helper, and two siblings for sections and knowledge points do the same with their own arrays. I considered a `HashSet<int>` or LINQ `Contains`, since `System.Linq` is already imported. However, the lists are a handful of ids, and keeping the existing loop avoids changing any behaviour or allocation pattern for what is only a structural change. The old comment about id 45 also counts its position wrongly: 45 is the seventh entry of `arrIgnoreLessons`, not the sixth. The shared helper gets a generic comment instead.

To keep the filtering readable, I split `ResolverBookDir`'s nested loop into three parsing methods: one for a section, one for a lesson and one for a knowledge point. Each returns null when its entry is to be dropped. `ResolverBookDir` keeps everything that surrounds the loop unchanged. It still replaces `m_SectionInfos` before the code check, still resets `m_CurrBID` to -1 on an error code, and still calls `CreateScetionItem` and notifies event 1301 with `m_CurrLID` afterwards. The loop body shrinks to parsing a section and adding it unless it came back null.

The section parser reads `Id` first and returns null if `IsIgnoreSection` says so. It then reads `IsLock`, `Description`, `Name` and `ImgUrl` exactly as before, and walks `Children` through the lesson parser. The lesson parser keeps today's order: `Id`, the ignore check, then `IsRead`, `Name`, `Description`, `IsLock` and `PriceRanges`. The knowledge parser reads `Id` first, checks the ignore list, and then fills the remaining fields from the same JSON keys as today. It sets `m_LID` from the lesson id that the lesson parser passes in.

One rule needs care: lessons without knowledge points. Today a lesson whose `Children` array is empty is skipped via `kCount == 0`. With point filtering, a lesson can receive points and still end up with none left. I treat that case the same way. After the point loop, a lesson with an empty `m_KnowledgeInfos` returns null. For an empty `Children` array the outcome is identical to today, because the loop does not run. For a non-empty array the only change comes from points that are actually ignored. This relies on `m_KnowledgeInfos` starting out empty on a new `CLessonInfo`, which is probably so, since the current code only ever calls `Add` on it.

`CreateScetionItem` loses the three-way `Equals` condition. Its check for sections with no lessons remains, because a section can still arrive with every lesson ignored or pointless. The comment there is adjusted to say that ignored sections never reach the list. I also update the file header and the `m_SectionInfos` summary so they say that the parsed catalog already excludes ignored sections, lessons and points, and the field comments now describe the three lists side by side.

Take a reply containing section 1289 with three ordinary lessons. At present that section is parsed in full, added to `m_SectionInfos`, and skipped in `CreateScetionItem`, so no widget appears. Under the new code, its `Id` is read, `IsIgnoreSection(1289)` is true, and the section parser returns null before touching `IsLock` or `Children`, so again no widget appears. Now take a section 300 whose only lessons are 45 and 60, where lesson 60 has two points. Lesson 45 is dropped in both versions. Lesson 60 is kept with two points, and the section gets one widget holding one lesson in both versions. If `arrIgnoreKnowledges` later listed both of lesson 60's point ids, lesson 60 would come back null, section 300 would have no lessons, and `CreateScetionItem` would skip it. Today that list has no effect at all.

The visible catalog for today's data is therefore unchanged. The differences are that ignored sections no longer sit in `m_SectionInfos` and no longer have their fields parsed, and that the knowledge list now takes effect. `m_SectionInfos` is private and, as far as I can tell, read only by `CreateScetionItem`. Callers that push this panel by name, and tests that read `m_Bot`, are not affected, because the book-info path and `m_Bot` are untouched.

There are a few edge cases. A section whose `Id` is not an integer still throws, as it does now, just slightly earlier. An ignored section's or point's other fields are never parsed, so bad data there can no longer break loading. Duplicate ids in a list are harmless, since the scan stops at the first match.

A test should pin down several things. The three former hard-coded sections produce no widgets. Lesson ids in the lesson list are still excluded. A point id in the knowledge list is excluded from its lesson. A lesson whose points are all ignored disappears, together with a section left with no lessons. Driving this through `ResolverBookDir` with a crafted `JsonData` reply is probably the easiest route, since the parsers are private.

@@ -6,7 +6,8 @@
  * current book id; ResolverBookDir parses the reply into m_SectionInfos; CreateScetionItem fills
  * the grid from the pool; ChangeWidgetHeight sizes the scroll content to fit. m_CurrBID records
  * which book the catalog shows, so the catalog reloads only when that id differs or has been reset
- * to -1.
+ * to -1. Sections, lessons and knowledge points whose ids appear in arrIgnoreSections,
+ * arrIgnoreLessons or arrIgnoreKnowledges are dropped while the catalog is parsed.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
     Dictionary<string, string> keys = new Dictionary<string, string>();
 
     /// <summary>
-    /// Parsed catalog of the current book, replaced on every ResolverBookDir call.
+    /// Parsed catalog of the current book, replaced on every ResolverBookDir call. Ignored
+    /// sections, lessons and knowledge points never enter it.
     /// </summary>
     List<CSectionInfo> m_SectionInfos = new List<CSectionInfo>();
 
@@ -105,13 +107,20 @@
     /// </summary>
     CBookInfo m_BookInfo = new CBookInfo();
 
-    int[] arrIgnoreSections = new int[0];
+    /// <summary>
+    /// Section ids dropped while the catalog is parsed; IsIgnoreSection looks them up.
+    /// </summary>
+    int[] arrIgnoreSections = new int[]{ 1421, 1289, 1418 };
 
     /// <summary>
     /// Lesson ids dropped while the catalog is parsed; IsIgnoreLesson looks them up.
     /// </summary>
     int[] arrIgnoreLessons = new int[]{ 1395,1399,1400,1401,1402,1406,45,47, 17, 27, 68, 1198, 1776 };
 
+    /// <summary>
+    /// Knowledge point ids dropped while the catalog is parsed; IsIgnoreKnowledge looks them up.
+    /// A lesson whose points are all dropped is left out like a lesson with no points.
+    /// </summary>
     int[] arrIgnoreKnowledges = new int[0];
 
     //当前的bid
@@ -189,12 +198,36 @@
     /// <returns></returns>
     private bool IsIgnoreLesson(int id)
     {
+        return ContainsId(arrIgnoreLessons, id);
+    }
+
+    /// <summary>
+    /// 是否为忽略的章节
+    /// </summary>
+    private bool IsIgnoreSection(int id)
+    {
+        return ContainsId(arrIgnoreSections, id);
+    }
+
+    /// <summary>
+    /// 是否为忽略的知识点
+    /// </summary>
+    private bool IsIgnoreKnowledge(int id)
+    {
+        return ContainsId(arrIgnoreKnowledges, id);
+    }
+
+    /// <summary>
+    /// Linear scan shared by the three ignore lists.
+    /// </summary>
+    private static bool ContainsId(int[] ids, int id)
+    {
         bool result = false;
-        // Linear scan of arrIgnoreLessons. For id 45 it returns true at the sixth entry; for an id
-        // that isn't listed it returns false after checking every entry.
-        for (int i = 0; i < arrIgnoreLessons.Length; i++)
-        {
-            if (arrIgnoreLessons[i] == id)
+        // Returns true at the first entry equal to id; for an id that isn't listed it returns
+        // false after checking every entry.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
             {
                 result = true;
                 break;
@@ -411,57 +444,10 @@
         int count = respData.Count;
         for (int i = 0; i < count; i++)
         {
-            JsonData item = respData[i];
-            CSectionInfo info = new CSectionInfo();
-            info.m_IsLock = bool.Parse(item["IsLock"].ToString());
-            info.m_nSectionID = int.Parse(item["Id"].ToString());
-            info.m_strSectionName = item["Description"].ToString();
-            info.m_strTipsSectionName = item["Name"].ToString();
-            info.m_ImageUrl = item["ImgUrl"].ToString();
-
-            // Lessons sit under each section's Children, and knowledge points sit under each
-            // lesson's Children.
-            JsonData lessons = item["Children"];
-            int lessonCount = lessons.Count;
-            for (int j = 0; j < lessonCount; j++)
-            {
-                JsonData itemLesson = lessons[j];
-                CLessonInfo lessonInfo = new CLessonInfo();
-                lessonInfo.m_nLessonId = int.Parse(itemLesson["Id"].ToString());
-
-                // Ignored lessons are dropped before any of their other fields are parsed.
-                if (IsIgnoreLesson(lessonInfo.m_nLessonId))
-                    continue;
-
-                lessonInfo.m_IsRead = bool.Parse(itemLesson["IsRead"].ToString());
-                lessonInfo.m_strLessonName = itemLesson["Name"].ToString();
-                lessonInfo.m_strTipsName = itemLesson["Description"].ToString();
-                lessonInfo.m_IsLock = bool.Parse(itemLesson["IsLock"].ToString());
-                lessonInfo.m_PriceRanges= float.Parse(itemLesson["PriceRanges"].ToString());
-                JsonData knowledges = itemLesson["Children"];
-                int kCount = knowledges.Count;
-                // A lesson with no knowledge points is left out of its section.
-                if(kCount == 0)
-                {
-                    continue;
-                }
-                
-                for (int k = 0; k < kCount; k++)
-                {
-                    JsonData kItemData = knowledges[k];
-                    CKnowledgeInfo kInfo = new CKnowledgeInfo();
-                    kInfo.m_LID = lessonInfo.m_nLessonId;
-                    kInfo.m_KID = int.Parse(kItemData["Id"].ToString());
-                    kInfo.m_KName = kItemData["Name"].ToString();
-                    kInfo.m_IsLOCK = bool.Parse(kItemData["IsLock"].ToString());
-                    kInfo.m_IsRead = bool.Parse(kItemData["IsRead"].ToString());
-                    kInfo.m_KnowledgeUrl = kItemData["BookNodeUrl"].ToString();
-                    kInfo.m_PriceRanges = float.Parse(kItemData["PriceRanges"].ToString());
-                    kInfo.m_isComplexLevel = int.Parse(kItemData["ComplexLevel"].ToString());
-                    lessonInfo.m_KnowledgeInfos.Add(kInfo);
-                }
-                info.m_LessonInfos.Add(lessonInfo);
-            }
+            CSectionInfo info = ParseSection(respData[i]);
+            // Ignored sections come back as null and are left out of the catalog.
+            if (info == null)
+                continue;
             m_SectionInfos.Add(info);
         }
 
@@ -472,6 +458,95 @@
     }
 
     /// <summary>
+    /// Parses one section with its lessons. Returns null for a section listed in
+    /// arrIgnoreSections; its other fields and children are then not read.
+    /// </summary>
+    private CSectionInfo ParseSection(JsonData item)
+    {
+        int sectionId = int.Parse(item["Id"].ToString());
+        if (IsIgnoreSection(sectionId))
+            return null;
+
+        CSectionInfo info = new CSectionInfo();
+        info.m_IsLock = bool.Parse(item["IsLock"].ToString());
+        info.m_nSectionID = sectionId;
+        info.m_strSectionName = item["Description"].ToString();
+        info.m_strTipsSectionName = item["Name"].ToString();
+        info.m_ImageUrl = item["ImgUrl"].ToString();
+
+        // Lessons sit under each section's Children.
+        JsonData lessons = item["Children"];
+        int lessonCount = lessons.Count;
+        for (int j = 0; j < lessonCount; j++)
+        {
+            CLessonInfo lessonInfo = ParseLesson(lessons[j]);
+            if (lessonInfo == null)
+                continue;
+            info.m_LessonInfos.Add(lessonInfo);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Parses one lesson with its knowledge points. Returns null for a lesson listed in
+    /// arrIgnoreLessons, or one left with no knowledge points.
+    /// </summary>
+    private CLessonInfo ParseLesson(JsonData itemLesson)
+    {
+        CLessonInfo lessonInfo = new CLessonInfo();
+        lessonInfo.m_nLessonId = int.Parse(itemLesson["Id"].ToString());
+
+        // Ignored lessons are dropped before any of their other fields are parsed.
+        if (IsIgnoreLesson(lessonInfo.m_nLessonId))
+            return null;
+
+        lessonInfo.m_IsRead = bool.Parse(itemLesson["IsRead"].ToString());
+        lessonInfo.m_strLessonName = itemLesson["Name"].ToString();
+        lessonInfo.m_strTipsName = itemLesson["Description"].ToString();
+        lessonInfo.m_IsLock = bool.Parse(itemLesson["IsLock"].ToString());
+        lessonInfo.m_PriceRanges= float.Parse(itemLesson["PriceRanges"].ToString());
+
+        // Knowledge points sit under each lesson's Children.
+        JsonData knowledges = itemLesson["Children"];
+        int kCount = knowledges.Count;
+        for (int k = 0; k < kCount; k++)
+        {
+            CKnowledgeInfo kInfo = ParseKnowledge(knowledges[k], lessonInfo.m_nLessonId);
+            if (kInfo == null)
+                continue;
+            lessonInfo.m_KnowledgeInfos.Add(kInfo);
+        }
+
+        // A lesson with no knowledge points left, whether none were sent or all were ignored, is
+        // left out of its section.
+        if (lessonInfo.m_KnowledgeInfos.Count == 0)
+            return null;
+        return lessonInfo;
+    }
+
+    /// <summary>
+    /// Parses one knowledge point of the given lesson. Returns null for a point listed in
+    /// arrIgnoreKnowledges; its other fields are then not read.
+    /// </summary>
+    private CKnowledgeInfo ParseKnowledge(JsonData kItemData, int lessonId)
+    {
+        int kid = int.Parse(kItemData["Id"].ToString());
+        if (IsIgnoreKnowledge(kid))
+            return null;
+
+        CKnowledgeInfo kInfo = new CKnowledgeInfo();
+        kInfo.m_LID = lessonId;
+        kInfo.m_KID = kid;
+        kInfo.m_KName = kItemData["Name"].ToString();
+        kInfo.m_IsLOCK = bool.Parse(kItemData["IsLock"].ToString());
+        kInfo.m_IsRead = bool.Parse(kItemData["IsRead"].ToString());
+        kInfo.m_KnowledgeUrl = kItemData["BookNodeUrl"].ToString();
+        kInfo.m_PriceRanges = float.Parse(kItemData["PriceRanges"].ToString());
+        kInfo.m_isComplexLevel = int.Parse(kItemData["ComplexLevel"].ToString());
+        return kInfo;
+    }
+
+    /// <summary>
     /// 创建分类组件
     /// </summary>
     private void CreateScetionItem()
@@ -479,14 +554,9 @@
         int iSCount = m_SectionInfos.Count;
         for (int i = 0; i < iSCount; i++)
         {
-            // Sections with no lessons left get no widget.
+            // Sections with no lessons left get no widget. Ignored sections never reach the list.
             if (m_SectionInfos[i].m_LessonInfos.Count <= 0)
                 continue;
-            // These three section ids never get a widget either.
-            if (m_SectionInfos[i].m_nSectionID.Equals(1421) || m_SectionInfos[i].m_nSectionID.Equals(1289) || m_SectionInfos[i].m_nSectionID.Equals(1418))
-            {
-                continue;
-            }
 
             ScetionItem item = m_ScetionsPool.Allocate();
             item.gameObject.SetActive(true);
